When the TLS certificate check fails, its error message holds nothing but status flag names. The sentences that explain why a certificate counts as not installed are produced and then lost, and a server or client certificate stored without its private key has no sentence at all. Whoever reads the message should learn every reason, including the file concerned where a file is at fault. Keep the flag names on the first line, put one reason per line below, and keep the returned statuses as they are. The installation checks should also name an unreadable PFX, and the CA sentence should lose its doubled words.

The check in CheckTlsCerts does two jobs at once: it gathers flags in pemStatus and it fills errorMessage. The first job works. The second one barely does, because on failure the text is just pemStatus.ToString(), which repeats in words what the return value already says. Nothing in it tells which file was looked for or what was wrong with a certificate that is in the store.

The cause is easiest to see in the three store checks. CACertificateInstalled, ServerCertificateInstalled and ClientCertificateInstalled each receive the same errorMessage variable as their out argument. Each of them starts from its own answer, so the server call overwrites what the CA call said, and the client call overwrites the server. Right after the client check errorMessage is set to an empty string, so even the last sentence goes. Three explanations are written and none of them can survive.

There is a second gap inside the server and client checks. When the thumbprint is found, they return hasPk directly. With hasPk false the result is false while errorMessage is still empty, and the comment above the server lookup says as much. So simply keeping the sentences would still leave a blank for the case that is hardest to guess from a flag: ServerCertificateNotInStore is reported while the certificate is plainly sitting in the store.

I want the caller to get one reason for each flag. I therefore keep a list named reasons next to pemStatus, and every place that sets a flag also adds a sentence. Declaring it before the try matters, since the catch block needs it as well. The list keeps the order in which the checks run, so the text reads from PEM files to PFX files to the store.

An alternative is to append to errorMessage as the checks proceed. That is fragile here, because the variable is an out parameter that the helpers reset and that the method itself clears before the final test. Another is to translate the finished flags into sentences at the end. That would lose the difference between a PFX whose thumbprint cannot be read, a certificate absent from the store and one stored without its key, since all three become the same flag. Collecting at the point of failure keeps that difference.

For the store checks I give each call its own out variable, caError, serverError and clientError, and add it to the list only when the check returns false. This works only if a false result always carries a sentence, so I reshape the server and client checks. An absent certificate returns false with the present sentence, a certificate with hasPk false returns false with a new sentence saying that the private key is not there, and only then comes true. The boolean results are identical to what return hasPk gives.

The thumbprint sentences gain the path of the PFX. Without it, somebody reading that the thumbprint cannot be obtained still has to find out which file the settings point at. While I am in the CA check I also repair its last sentence, which says "is not installed is not installed". These strings are visible to anything that calls the three methods directly, so they are a small but deliberate difference in text.

The format is built in one private function, BuildErrorMessage, because three exits need it: the branch for the older version that only uses PEM files, the normal failure exit and the catch block. The first line is still the flag text, exactly what the whole message is today, and the reasons follow on lines separated by "\r\n", the separator the catch block already uses. A reader that only looks at the first line sees no difference, though code that compares the entire string would. I know of one form that discards the message and only passes the status on to the repair step, so it is unaffected.

Take a newer installation where the only fault is a server certificate stored without its private key. Today the method returns ServerCertificateNotInStore and the message is "ServerCertificateNotInStore". With the new lines the return value is the same and the message has a second line, "The server TLS certificate is installed in the LocalMachine certificate store, but its private key is not." That points at re-importing the key, where the flag alone suggests that the certificate was never installed.

Take next a server PEM that should be at C:\tls\server.pem but is absent, with its separate key file in order. Today the message is "MissingServerPemFile". Afterwards it is that name, followed by "The server certificate PEM file was not found: C:\tls\server.pem". If the configured path is simply wrong, that is now apparent at once. If the key file is the absent one, the key check that follows probably fails too, and then both flags and both sentences appear.

Some repetition is therefore expected. A missing PFX is likely to yield a sentence for the file, one for its private key and one for the thumbprint. I considered suppressing the later ones, but then a flag on the first line could lack its explanation, and the rule would have to be restated for each certificate. One sentence per flag is simple to rely on, and the first sentence in the group names the actual cause.

The exception path deserves the same care. It returns Error, and the gathered flags live on only as text after the exception. I keep that layout and add the reasons gathered up to that point. When nothing was found before the exception, the list is empty and the message is character for character what it is today. The comment there needs to mention the reasons, and the comment above the server lookup must stop claiming that errorMessage stays empty.

No status may move. Every condition in CheckTlsCerts stays as it is and each flag is still set under the same test, so Ok is still returned only when no flag is set, and errorMessage is then still empty. That keeps the form that feeds the status into the repair step on exactly the same input, and whoever only wants a yes or no sees the same answer.

A test should pin that the first line equals the returned status text, that a failure with several flags has as many further lines as there are flags, and that a clean check leaves the message empty. The case worth the most effort is hasPk false for both server and client, asserting a false result together with a non-empty sentence. It needs a certificate in the machine store without its key, so it is probably an integration test rather than a quick one. A CA failure followed by a successful client check is the other one to keep, since that is where the first sentence disappears today.

@@ -276,7 +276,7 @@
 
             if (string.IsNullOrEmpty(caThumbPrint))
             {
-                errorMessage = "Unable to get the ca TLS certificate thumbprint.";
+                errorMessage = $"Unable to get the CA TLS certificate thumbprint from {caPfxPath}.";
                 return false;
             }
 
@@ -287,7 +287,7 @@
                 return true;
             }
 
-            errorMessage = "The CA TLS certificate is not installed is not installed in the LocalMachine Trust certificate store.";
+            errorMessage = "The CA TLS certificate is not installed in the LocalMachine Trust certificate store.";
 
             return false;
 
@@ -301,21 +301,26 @@
 
             if (string.IsNullOrEmpty(certThumbPrint))
             {
-                errorMessage = "Unable to get the server TLS certificate thumbprint.";
+                errorMessage = $"Unable to get the server TLS certificate thumbprint from {pfxPath}.";
+                return false;
+            }
+
+            if (!CertificateUtil.HasCertificateInstalled(StoreName.My, StoreLocation.LocalMachine, certThumbPrint, out bool hasPk))
+            {
+                errorMessage = "The server TLS certificate and private key are not installed in the LocalMachine certificate store.";
                 return false;
             }
 
             // Finding the thumbprint is not enough. A server certificate in the store without its
-            // private key still counts as not installed, but errorMessage stays empty in that
-            // case.
-            if (CertificateUtil.HasCertificateInstalled(StoreName.My, StoreLocation.LocalMachine, certThumbPrint, out bool hasPk))
-            {
-                return hasPk;
-            }
-
-            errorMessage = "The server TLS certificate and private key are not installed in the LocalMachine certificate store.";
-
-            return false;
+            // private key still counts as not installed, and errorMessage tells the two cases
+            // apart.
+            if (!hasPk)
+            {
+                errorMessage = "The server TLS certificate is installed in the LocalMachine certificate store, but its private key is not.";
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -329,20 +334,25 @@
 
             if (string.IsNullOrEmpty(certThumbPrint))
             {
-                errorMessage = "Unable to get the client TLS certificate thumbprint.";
+                errorMessage = $"Unable to get the client TLS certificate thumbprint from {pfxPath}.";
+                return false;
+            }
+
+            if (!CertificateUtil.HasCertificateInstalled(StoreName.My, StoreLocation.LocalMachine, certThumbPrint, out bool hasPk))
+            {
+                errorMessage = "The client TLS certificate and private key are not installed in the LocalMachine certificate store.";
                 return false;
             }
 
             // Same as for the server: the client certificate passes only if the stored copy has
-            // its private key. Without one the result is false and errorMessage is empty.
-            if (CertificateUtil.HasCertificateInstalled(StoreName.My, StoreLocation.LocalMachine, certThumbPrint, out bool hasPk))
-            {
-                return hasPk;
-            }
-
-            errorMessage = "The client TLS certificate and private key are not installed in the LocalMachine certificate store.";
-
-            return false;
+            // its private key. Without one the result is false and errorMessage says so.
+            if (!hasPk)
+            {
+                errorMessage = "The client TLS certificate is installed in the LocalMachine certificate store, but its private key is not.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -357,6 +367,9 @@
         {
 
             CertificateStatusEnum pemStatus = CertificateStatusEnum.None;
+            // Every flag added to pemStatus also adds one sentence here. Declared outside the try
+            // so the catch block can still report what was found before the exception.
+            List<string> reasons = new List<string>();
             try
             {
                 string pemCertFile = tlsInstance.ServerCertPemFilePath;
@@ -384,11 +397,13 @@
                 if (!IoUtil.Exists(pemCertFile))
                 {
                     pemStatus |= CertificateStatusEnum.MissingServerPemFile;
+                    reasons.Add($"The server certificate PEM file was not found: {pemCertFile}");
                 }
 
                 if (!IoUtil.Exists(pemKeyFile))
                 {
                     pemStatus |= CertificateStatusEnum.MissingServerPemPrivateKeyFile;
+                    reasons.Add($"The server private key PEM file was not found: {pemKeyFile}");
                 }
 
                 //check file can provide a key. Does NOT verify "private key" exists.
@@ -397,12 +412,14 @@
                 if (!CertificateUtil.CheckPemHasPrivateKey(pemKeyFile))
                 {
                     pemStatus |= CertificateStatusEnum.MissingServerPemPrivateKey;
+                    reasons.Add($"No private key was found in the server PEM file: {pemKeyFile}");
                 }
 
                 //check client key and cert only if jade will verify. Client certificate file is optional such as edge tls case.
                 if (tlsInstance.SslRemoteVerify && !CertificateUtil.CheckPemHasPrivateKey(pemThinKeyFile))
                 {
                     pemStatus |= CertificateStatusEnum.MissingClientPemPrivateKey;
+                    reasons.Add($"No private key was found in the client PEM file: {pemThinKeyFile}");
                 }
 
                 //jade 7 just used pem
@@ -414,7 +431,7 @@
                         return CertificateStatusEnum.Ok;
                     }
 
-                    errorMessage = pemStatus.ToString();
+                    errorMessage = BuildErrorMessage(pemStatus, reasons);
                     return pemStatus;
                 }
 
@@ -427,16 +444,19 @@
                 if (!IoUtil.Exists(caPfxPath))
                 {
                     pemStatus |= CertificateStatusEnum.MissingCAPfxFile;
+                    reasons.Add($"The CA PFX file was not found: {caPfxPath}");
                 }
 
                 if (!IoUtil.Exists(serverPfxPath))
                 {
                     pemStatus |= CertificateStatusEnum.MissingServerPfxFile;
+                    reasons.Add($"The server PFX file was not found: {serverPfxPath}");
                 }
 
                 if (!IoUtil.Exists(clientPfxPath))
                 {
                     pemStatus |= CertificateStatusEnum.MissingClientPfxFile;
+                    reasons.Add($"The client PFX file was not found: {clientPfxPath}");
                 }
 
                 //Checks that the generated certificate has a private key for each certificate that 
@@ -444,37 +464,45 @@
                 if (!CertificateUtil.CheckPfxHasPrivateKey(caPfxPath, ""))
                 {
                     pemStatus |= CertificateStatusEnum.MissingCAPfxPrivateKey;
+                    reasons.Add($"No private key could be read from the CA PFX file: {caPfxPath}");
                 }
 
                 if (!CertificateUtil.CheckPfxHasPrivateKey(serverPfxPath, ""))
                 {
                     pemStatus |= CertificateStatusEnum.MissingServerPfxPrivateKey;
+                    reasons.Add($"No private key could be read from the server PFX file: {serverPfxPath}");
                 }
 
                 if (!CertificateUtil.CheckPfxHasPrivateKey(clientPfxPath, ""))
                 {
                     pemStatus |= CertificateStatusEnum.MissingClientPfxPrivateKey;
+                    reasons.Add($"No private key could be read from the client PFX file: {clientPfxPath}");
                 }
 
                 //most imporant verification: to verify the certificate will work when used:
                 //check all the certificates are installed and available for use by Jade Server
 
+                //Each check reports into its own variable, so a later check can't overwrite an earlier reason.
+
                 //Check if Root/CA is installed
-                if (!CACertificateInstalled(caPfxPath, out errorMessage))
+                if (!CACertificateInstalled(caPfxPath, out string caError))
                 {
                     pemStatus |= CertificateStatusEnum.CACertificateNotInStore;
+                    reasons.Add(caError);
                 }
 
                 //Check if Server is installed
-                if (!ServerCertificateInstalled(serverPfxPath, out errorMessage))
+                if (!ServerCertificateInstalled(serverPfxPath, out string serverError))
                 {
                     pemStatus |= CertificateStatusEnum.ServerCertificateNotInStore;
+                    reasons.Add(serverError);
                 }
 
                 //Check if client is installed
-                if (!ClientCertificateInstalled(clientPfxPath, out errorMessage))
+                if (!ClientCertificateInstalled(clientPfxPath, out string clientError))
                 {
                     pemStatus |= CertificateStatusEnum.ClientCertificateNotInStore;
+                    reasons.Add(clientError);
                 }
 
                 errorMessage = "";
@@ -487,18 +515,33 @@
                     return CertificateStatusEnum.Ok;
                 }
 
-                errorMessage = pemStatus.ToString();
+                errorMessage = BuildErrorMessage(pemStatus, reasons);
                 return pemStatus;
 
             }
             catch (Exception ex)
             {
-                // Error replaces the flags gathered so far. They survive only as text in
-                // errorMessage after the exception, so callers that test flags with HasFlag see
-                // none of them.
-                errorMessage = $"{ex}\r\n{pemStatus.ToString()}";
+                // Error replaces the flags gathered so far. They and their reasons survive only
+                // as text in errorMessage after the exception, so callers that test flags with
+                // HasFlag see none of them.
+                errorMessage = $"{ex}\r\n{BuildErrorMessage(pemStatus, reasons)}";
                 return CertificateStatusEnum.Error;
             }
+        }
+
+        /// <summary>
+        /// Build the message for a failed check: the status flags on the first line, then one
+        /// line for each reason in the order the checks ran.
+        /// </summary>
+        /// <param name="certStatus">the flags collected by CheckTlsCerts</param>
+        /// <param name="reasons">one sentence for each flag that was set</param>
+        private static string BuildErrorMessage(CertificateStatusEnum certStatus, List<string> reasons)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(certStatus.ToString());
+            lines.AddRange(reasons);
+
+            return string.Join("\r\n", lines);
         }
 
     }
